A product property declares an input type such as number or check box, but its value is plain text, and the only question the property answers about a value is whether it is blank. A numeric property holding "abc" therefore counts as filled in. We want a property to judge whether a value suits its type, for loose text and for a sale row, with an optional message saying what was expected. Numbers in Persian or Arabic digits must pass. Blank values remain a separate question, and text, date and drop-down values stay unrestricted. Existing results must not change.

A property carries an InputType, and the enum distinguishes Number and CheckBox from Text and LongText. The value, however, travels as a string: SetValue writes whatever it receives into the row's field, turning only null into an empty string. The declared type has no influence on what gets stored, so the distinction the enum makes is never enforced at this point.

The one judgement the class makes about a value is the blank test. It is true for null, empty or whitespace text, and for a check box whose text is exactly "False". Take a Number property and the text "abc": the blank test gives false, no message appears, and the value passes as a proper entry. A CheckBox property holding "yes" gets the same treatment. The sale transaction code picks out the mandatory properties for buying and selling, so such a value probably satisfies the mandatory check there too.

I could widen the blank test so that it also rejects malformed numbers, but that would be wrong in two ways. Its message says that the value has not been entered, which misleads someone who did type something, and its result would change for existing callers. A separate IsValidValue with the same value and showError parameters keeps the two questions apart. I could also make SetValue refuse or rewrite bad text, yet a setter that silently alters stored values is a larger decision, and old rows would still hold the old text. A check that only answers, and speaks when asked to, is the safer step.

Blank text has to count as valid. An optional number that is left empty is fine, and whether a blank is acceptable depends on the requirement for buying or selling, which the caller already weighs. So IsValidValue starts from true and looks at the type only when there is something other than whitespace. For a check box I accept exactly "True" and "False". The blank test already compares with "False" in that spelling, and "True" is probably its counterpart, being what a boolean turns into as text. Accepting "false" in lower case would create a value that is valid and yet not treated as unchecked.

Numbers need more care, because this is a Persian-language program and decimal.TryParse does not read Persian digits. IsNumber therefore maps both the Persian and the Arabic-Indic digit ranges to Latin ones, and the Arabic decimal and thousands separators to a point and a comma, on a private copy of the characters. With "۱۲٫۵" the parsed text becomes "12.5" and the result is true. With "abc" nothing is mapped, both parses fail and the result is false. The caller's string is not touched, so nothing about the stored text changes.

I try the invariant culture first and the current culture second. A value typed with a point should pass on any machine, while one typed with the local decimal sign should pass where that sign is in force, for example a slash if the user's regional settings use it. Only a yes or no is returned, so a text that the two cultures would read as different amounts does no harm here. NumberStyles.Number also lets through surrounding spaces, a sign and thousands separators, and it is relaxed about where the separators sit, so "1,2,3" passes. I accept that, since the aim is to catch text that is not a number at all.

Dates are deliberately left alone. The enum says Date but nothing beside it settles the calendar or the written form, and a guess could reject values that are perfectly good. Drop-down values would have to be compared with a list of choices, which is outside this check as well. These types, like both text types, always come back as valid.

The message needs to say what is expected, so ExpectedValue supplies those words: a number, or True or False, and an empty string for the unrestricted types. It sits next to Label as a read-only property, so a form can use it as a hint too. HasValidValue takes a sale row and passes the text that GetValue reads to the same check, so code holding a row need not fetch the text first. Nothing calls these members yet; the transaction code still has to be hooked up before users notice a difference.

A test should pin down, with showError false, that a Number property accepts "12", "-3.5", "۱۲" and "٣", rejects "abc" and "12x", and accepts an empty string. For CheckBox, "True" and "False" pass and "yes" fails. It should also confirm that the blank test still returns false for "abc" and true for an unchecked "False", and that a Date property accepts any text.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using CyneVex;
 using NSCommon;
 
@@ -14,8 +15,10 @@
         {
             Text = 0,
             LongText = 1,
+            /// <summary>عدد با ارقام لاتین، فارسی یا عربی</summary>
             Number = 2,
             Date = 3,
+            /// <summary>متن True یا False</summary>
             CheckBox = 4,
             DropDown = 5,
         }
@@ -52,6 +55,16 @@
 
         public string Label { get { return Name; } }
 
+        /// <summary>توضیح مقدار قابل قبول؛ برای انواعی که محدودیتی ندارند خالی است</summary>
+        public string ExpectedValue
+        {
+            get
+            {
+                if (InputType == InputTypes.Number) return "عدد";
+                return InputType == InputTypes.CheckBox ? "True یا False" : "";
+            }
+        }
+
         /// <summary>گزارش تفکیکی موجودی در آغاز بر همه ویژگیها تفکیک می کند</summary>
         public bool GroupProdBy { get { return true; } }
 
@@ -70,6 +83,12 @@
             typeof(clSaleProp).GetField(FieldName).SetValue(saleProp, value ?? "");
         }
 
+        /// <summary>سازگاری مقدار نوشته شده در ردیف با نوع ورودی را می سنجد</summary>
+        public bool HasValidValue(clSaleProp saleProp, bool showError)
+        {
+            return IsValidValue(GetValue(saleProp), showError);
+        }
+
         /// <summary>
         /// مقدار خالی ویژگی اجباری را گزارش می کند.
         /// </summary>
@@ -80,5 +99,41 @@
                 NSMessageBox.Show(string.Format("مقدار «{0}» وارد نشده است.", Label), "خطا");
             return empty;
         }
+
+        /// <summary>
+        /// سازگاری مقدار با نوع ورودی را می سنجد. مقدار خالی پذیرفته است و بررسی آن با IsEmpty است.
+        /// </summary>
+        public bool IsValidValue(string value, bool showError)
+        {
+            bool valid = true;
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                if (InputType == InputTypes.Number)
+                    valid = IsNumber(value);
+                else if (InputType == InputTypes.CheckBox)
+                    valid = value == "True" || value == "False";
+            }
+            if (!valid && showError)
+                NSMessageBox.Show(string.Format("مقدار «{0}» باید {1} باشد.", Label, ExpectedValue), "خطا");
+            return valid;
+        }
+
+        /// <summary>ارقام و جداکننده های فارسی و عربی هم پذیرفته می شوند</summary>
+        private static bool IsNumber(string value)
+        {
+            char[] chars = value.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                char c = chars[i];
+                if (c >= '\u06F0' && c <= '\u06F9') chars[i] = (char)(c - '\u06F0' + '0');
+                else if (c >= '\u0660' && c <= '\u0669') chars[i] = (char)(c - '\u0660' + '0');
+                else if (c == '\u066B') chars[i] = '.';
+                else if (c == '\u066C') chars[i] = ',';
+            }
+            string text = new string(chars);
+            decimal number;
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out number)
+                || decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out number);
+        }
     }
 }
